The class keeps the version and the development stage apart, but anything that shows "which build is this" needs both together, such as "1.4.2 Beta". Today every caller has to glue Version and CurrentDevelopmentStageName together and remember that Undefined yields an empty label. Nothing turns a label such as "RC" back into a stage, and a combined string cannot be split back into its parts. The class should offer one combined version-with-stage value that can be read and assigned, so both directions follow the same rules. Stage labels should also be convertible both ways without needing an instance.

Information stores the version as a plain string behind Version and the maturity of the build as an ApplicationDevelopmentStage behind CurrentDevelopmentStage. The only way to get a short label for the stage is the instance property CurrentDevelopmentStageName. It switches over the current stage and returns "" for Undefined, "PA", "Alpha", "Beta", "RC" or "GAR" for the other members, and null for any value that matches no case. That is the whole vocabulary the class has for stages, and it only works in one direction and only on an instance.

The missing piece is the combination. An application normally presents its version together with its stage, for example "1.4.2 Beta" in an about box or a title bar. Right now each caller has to read Version and CurrentDevelopmentStageName and join them with a space. The caller also has to remember that the label can be empty or null, so it does not end up with a dangling "1.4.2 " or "1.4.2 null". The opposite direction does not exist at all. Given "1.4.2 RC", nothing in the class splits off "RC" and turns it back into Release_Candidate. A caller that wants that would need its own table of labels, which would then drift from the switch.

My plan has three parts. First, the label mapping should be a single source of truth that does not need an instance, so the switch moves into a public static method GetDevelopmentStageName that takes a stage. CurrentDevelopmentStageName keeps its name and its results and simply returns GetDevelopmentStageName(CurrentDevelopmentStage). The static method keeps the same behaviour, including "" for Undefined and null for out-of-range casts, so nobody reading the property sees a difference.

Second, a static ParseDevelopmentStageName does the reverse. I considered writing a second switch on the upper-cased label. That would duplicate the five strings and invite the two tables to disagree later. Instead the method loops over Enum.GetValues for the enum type and compares each member's label from GetDevelopmentStageName with the input, using StringComparison.OrdinalIgnoreCase. The labels then live in exactly one place. Enum and StringComparison are both in the System namespace, which the file does not import yet, so a using System directive goes next to the existing using Dorvator.Application.

The return type of the parser needs some thought. An unknown label has to be distinguishable from Undefined, because Undefined is a real, matchable stage whose label is the empty string. Returning Undefined for garbage would make "" and "xyz" look the same. So the method returns a nullable ApplicationDevelopmentStage: null for a null argument or an unknown label, and Undefined only for "". I keep to the file's habit of a single result variable and one return at the end. The loop only assigns when result is still null, which matters little because the labels are distinct, but it keeps the first match.

Third, a read-write property DisplayVersion ties these together. The getter returns null when Version is null. That matches how Revision treats a null Version, and it avoids a string made of a label alone. Otherwise it returns Version alone when the stage label is null or empty, and Version plus a space plus the label in every other case. Using string.IsNullOrEmpty covers both Undefined and an out-of-range stage in one test, so neither can leave a trailing space.

The setter is where the design choices are. It looks for the last space in the value. If there is one at a position greater than zero, it parses the text after it as a stage label. When that yields a stage other than Undefined, the text before the space becomes Version and the parsed stage becomes CurrentDevelopmentStage. In every other case the whole value becomes Version and the stage is set to Undefined. I split at the last space, not the first, because a version string may itself contain spaces, and the stage is always appended at the end by the getter. Requiring the index to be above zero stops a lone leading space from producing an empty Version.

The Undefined exclusion matters. A value ending in a space, such as "1.4.2 ", has an empty suffix, and that suffix parses to Undefined. Treating it as a stage would strip the space and silently change the version. By refusing Undefined as a parsed suffix, the value is kept whole. That is the conservative reading, because the getter never appends a trailing space.

I also decided that assigning DisplayVersion always sets the stage, even when no label is present. Take an object whose stage is Beta, and assign "1.5.0" to it. The alternative, keeping Beta, would make the getter return "1.5.0 Beta" right after "1.5.0" was assigned. The property would then not round-trip. Resetting to Undefined means reading back always yields what was assigned, up to the letter case of the label. A null assignment sets Version to null and the stage to Undefined for the same reason. The property's doc comment spells out this reset, because a caller who only means to change the version should use Version instead.

Two concrete cases make the behaviour clear. Take Version "1.4.2" and stage Beta. Today the class offers only Version "1.4.2" and CurrentDevelopmentStageName "Beta", and the caller has to join them. With the new code DisplayVersion gives "1.4.2 Beta". Now assign "2.0.0 rc" to DisplayVersion. The last space is at index 5, the suffix "rc" matches "RC" ignoring case, so Version becomes "2.0.0" and the stage becomes Release_Candidate. Reading DisplayVersion back gives "2.0.0 RC", and Revision on the new Version gives "2.0". By contrast, assigning "My Tool 3" leaves the suffix "3" unmatched, so Version becomes "My Tool 3" and the stage becomes Undefined.

Existing members keep their behaviour. Version, CurrentDevelopmentStage and Revision are not touched. CurrentDevelopmentStageName returns the same strings for the same stages, including "" and null. The constructors still start at Undefined and never touch the new property. The file header says two read-only properties derive values on each read. That stops being the whole story, so the header has to mention the combined property and the static label conversions. The property's own doc comment is reworded to point at the static method, which now carries the description of the mapping.

A test should pin down several things. It should check the label table through both the static method and the property for all six members, plus an out-of-range cast giving null. It should check that ParseDevelopmentStageName accepts "beta" and "GAR", returns Undefined for "", and returns null for null and for "Gamma". For DisplayVersion it should cover the getter with Undefined, with a real stage and with a null Version. It should cover the setter on "1.4.2 Beta", "1.4.2", "1.4.2 " and null, and confirm that assigning a bare version resets a previously set stage. A round trip of get then set then get on each stage should give the same string.

Because the parser is public and static, it can also be used for values read from elsewhere, such as a command line or a settings string, without building a throwaway instance. That is a reasonable reason to expose it rather than keep it private to the setter.

@@ -2,9 +2,12 @@
  * Holds descriptive metadata for an application (name, version, root namespace, license key,
  * executable path and development stage) as plain settable fields behind properties, with no
  * validation. The constructors fill a growing prefix of these values and start the stage at
- * Undefined. Two read-only properties derive values on each read: Revision shortens the version
- * string, and CurrentDevelopmentStageName turns the stage into a short label.
+ * Undefined. Derived properties compute values on each read: Revision shortens the version
+ * string, CurrentDevelopmentStageName turns the stage into a short label, and DisplayVersion
+ * combines version and label and can also be assigned to set both at once. Static helpers
+ * convert between stages and their labels in both directions.
  */
+using System;
 using Dorvator.Application;
 
 namespace Dorvator.Application
@@ -25,6 +28,55 @@
             General_Availability_Release = 5
         }
 
+        /// <summary>
+        /// Maps a stage to its label. Undefined gives an empty string, not null. A value cast
+        /// from an integer outside 0 to 5 matches no case, so the method returns null.
+        /// </summary>
+        public static string GetDevelopmentStageName(ApplicationDevelopmentStage Stage)
+        {
+            string result = null;
+            switch (Stage)
+            {
+                case ApplicationDevelopmentStage.Undefined:
+                    result = "";
+                    break;
+                case ApplicationDevelopmentStage.Pre_Alpha:
+                    result = "PA";
+                    break;
+                case ApplicationDevelopmentStage.Alpha:
+                    result = "Alpha";
+                    break;
+                case ApplicationDevelopmentStage.Beta:
+                    result = "Beta";
+                    break;
+                case ApplicationDevelopmentStage.Release_Candidate:
+                    result = "RC";
+                    break;
+                case ApplicationDevelopmentStage.General_Availability_Release:
+                    result = "GAR";
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a label from GetDevelopmentStageName back into a stage, ignoring case. An empty
+        /// string gives Undefined; null or a label that matches no stage gives null.
+        /// </summary>
+        public static ApplicationDevelopmentStage? ParseDevelopmentStageName(string StageName)
+        {
+            ApplicationDevelopmentStage? result = null;
+            if (StageName != null)
+            {
+                foreach (ApplicationDevelopmentStage Stage in Enum.GetValues(typeof(ApplicationDevelopmentStage)))
+                {
+                    if (result == null && string.Equals(GetDevelopmentStageName(Stage), StageName, StringComparison.OrdinalIgnoreCase))
+                        result = Stage;
+                }
+            }
+            return result;
+        }
+
         private string AppName;
 
         private string AppVersion;
@@ -151,6 +203,50 @@
             }
         }
 
+        /// <summary>
+        /// Version followed by a space and the stage label, for example "1.4.2 Beta". When the
+        /// label is empty or null the plain Version is returned, and a null Version gives null.
+        /// Assigning sets both Version and CurrentDevelopmentStage: a known label other than the
+        /// empty one after the last space becomes the stage and the text before it becomes Version;
+        /// otherwise the whole value becomes Version and the stage is reset to Undefined.
+        /// </summary>
+        public string DisplayVersion
+        {
+            get
+            {
+                string result = null;
+                if (Version != null)
+                {
+                    string StageName = GetDevelopmentStageName(CurrentDevelopmentStage);
+                    if (string.IsNullOrEmpty(StageName))
+                        result = Version;
+                    else
+                        result = Version + " " + StageName;
+                }
+                return result;
+            }
+            set
+            {
+                string NewVersion = value;
+                ApplicationDevelopmentStage NewStage = ApplicationDevelopmentStage.Undefined;
+                if (value != null)
+                {
+                    int SeparatorIndex = value.LastIndexOf(' ');
+                    if (SeparatorIndex > 0)
+                    {
+                        ApplicationDevelopmentStage? ParsedStage = ParseDevelopmentStageName(value.Substring(SeparatorIndex + 1));
+                        if (ParsedStage.HasValue && ParsedStage.Value != ApplicationDevelopmentStage.Undefined)
+                        {
+                            NewVersion = value.Substring(0, SeparatorIndex);
+                            NewStage = ParsedStage.Value;
+                        }
+                    }
+                }
+                Version = NewVersion;
+                CurrentDevelopmentStage = NewStage;
+            }
+        }
+
         public string ExecutablePath
         {
             get
@@ -176,36 +272,14 @@
         }
 
         /// <summary>
-        /// Maps the stage to its label. Undefined gives an empty string, not null. A value cast
-        /// from an integer outside 0 to 5 matches no case, so the property returns null.
+        /// Label of the current stage as given by GetDevelopmentStageName: an empty string for
+        /// Undefined, and null for a value cast from an integer outside 0 to 5.
         /// </summary>
         public string CurrentDevelopmentStageName
         {
             get
             {
-                string result = null;
-                switch (CurrentDevelopmentStage)
-                {
-                    case ApplicationDevelopmentStage.Undefined:
-                        result = "";
-                        break;
-                    case ApplicationDevelopmentStage.Pre_Alpha:
-                        result = "PA";
-                        break;
-                    case ApplicationDevelopmentStage.Alpha:
-                        result = "Alpha";
-                        break;
-                    case ApplicationDevelopmentStage.Beta:
-                        result = "Beta";
-                        break;
-                    case ApplicationDevelopmentStage.Release_Candidate:
-                        result = "RC";
-                        break;
-                    case ApplicationDevelopmentStage.General_Availability_Release:
-                        result = "GAR";
-                        break;
-                }
-                return result;
+                return GetDevelopmentStageName(CurrentDevelopmentStage);
             }
         }
     }
